The note's link is read from a free-text XML element only when the whole text is an address. If the city puts words before it, no link comes back although it is there. Such text should yield the address; results obtained today must stay.

The present check hands the whole InnerText of the node to Uri.TryCreate and then asks IsWellFormedOriginalString. That suits an element holding nothing but an address. A free-text element can just as well hold a short sentence that leads into the address, and then the spaces alone are enough to fail the check. The existing comment says as much: an unescaped space yields an empty string, so a usable link is dropped.

I keep both checks and the AbsoluteUri result as they are and only change which string they receive. A small helper splits the text on whitespace and looks for the first word that starts with http:// or https://, ignoring case. If that word comes after at least one other word, it becomes the candidate; otherwise the text goes through untouched. Loosening the well-formedness check instead would be worse, since it would let whole sentences through as if they were links.

Take the words "Consulte em" followed by an https address and a full stop. Today the whole sentence is tested and the result is empty. With the helper, the address is the word at index 2, the closing full stop is trimmed, and the address passes both checks. Take a text that is only an address: the matching word is at index 0, so exactly the same string is tested as today. Anything that passes now contains no raw space, so it is always a single word and keeps its result, including a final dot if it has one.

The delicate case is a text that opens with an address and contains a space later. The space may be an unescaped part of the address, and a cut link is worse than none, so that text stays whole and is still refused. The comment on the check has to say this more narrowly. Tests should pin down the bare address, the introduced address with and without closing punctuation, an introductory word ending in a colon, the address with an inner space, and text with no address at all.

@@ -520,10 +520,11 @@
 		if (xmlNode != null)
 		{
 			Uri uri;
-			// Accepted only if the text parses as an absolute URI and is well formed as written.
-			// Text containing an unescaped space, for example, fails the second check and yields
-			// "".
-			if (Uri.TryCreate(xmlNode.InnerText, UriKind.Absolute, out uri) && uri.IsWellFormedOriginalString())
+			string sUrl = ExtractIntroducedUrl(xmlNode.InnerText);
+			// Accepted only if the candidate parses as an absolute URI and is well formed as
+			// written. A text that opens with an address and contains an unescaped space, for
+			// example, fails the second check and yields "".
+			if (Uri.TryCreate(sUrl, UriKind.Absolute, out uri) && uri.IsWellFormedOriginalString())
 			{
 				// AbsoluteUri returns the normalized, escaped form rather than the raw text.
 				return uri.AbsoluteUri;
@@ -799,6 +800,19 @@
 	/// </summary>
 	internal unsafe static void ApplyEmptyLoteAbrasf200(CConexaoAbrasf200* c, XmlElement eLote, string sNumLote)
 	{
+	}
+
+	/// <summary>
+	/// Returns the first http or https address that follows other words in the text, without
+	/// closing punctuation; any other text is returned unchanged.
+	/// </summary>
+	internal static string ExtractIntroducedUrl(string sTexto)
+	{
+		string[] words = sTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		int index = Array.FindIndex(words, w => w.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || w.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
+		// At index 0 the text opens with the address, so a later space may belong to it; the text
+		// is kept whole rather than cut into a wrong link.
+		return index > 0 ? words[index].TrimEnd('.', ',', ';') : sTexto;
 	}
 
 	internal unsafe static string GetEmptyNfseUrl(CConexaoNFSe* c, XmlDocument A_0)
